A surgery row that has just been created is collapsed but has no expand arrow. The arrow is missing until the row's expanded state is first assigned, so an untouched row may give no sign that it can be opened. A new row should offer the collapsed arrow from the start, without its owner having to set anything. Arrows after opening and closing must stay as they are.

The arrow image is chosen only inside the IsExpanded setter: the down arrow when the value is true, the right arrow otherwise. The backing field for IsExpanded starts as false by language default, which never runs that setter, and expandArrow has no initial value. A fresh row therefore says it is collapsed while its ExpandArrow is null. The comment above expandArrow records this as a known condition, but it is really a mismatch between two properties that should always agree. Anything bound to ExpandArrow probably shows an empty space where the arrow belongs.

With the present lines, a new row has IsExpanded false and ExpandArrow null. One tap goes through IsExpanded = !IsExpanded and gives Images/DownArrow.svg, and a second tap gives Images/RightArrow.svg. So the same collapsed state has no arrow before the first tap and an arrow after the second. With the new lines, the fresh row already holds Images/RightArrow.svg, and the two taps give the down and right arrows exactly as before.

I want the choice of image to live in one place, so I put it in a small static method, ArrowFor, which takes the expanded state and returns the matching source. The setter assigns its result to ExpandArrow, and the expandArrow field is initialised with ArrowFor(false). It has to be static because a field initialiser cannot call an instance method. Writing the right-arrow path a second time in the initialiser would be shorter, but the two copies could drift apart. Assigning IsExpanded = false during construction would also work, yet it would send change notifications for a value that has not changed, and the reason for such a line would be easy to miss. Asking each owner to assign IsExpanded just to get an image leaves the trap in place for the next one.

The setter still assigns ExpandArrow before it raises the notification for IsExpanded, so the order that listeners see is kept. Assigning false to a row that is already collapsed still creates a fresh right-arrow source, as it does today. That matters because the results view model sets IsExpanded to false on rows itself, and I have no reason to alter what that does. If the search code also assigns it while building rows, which I would still check, that assignment becomes redundant but harmless. Initialising the field directly raises no notification, which is fine, since a binding attached later reads the current value. The comment on expandArrow has to change too, because it would otherwise claim a null that no longer occurs.

A test should create a row, leave IsExpanded alone, and check that ExpandArrow is a file source for Images/RightArrow.svg. It should then set IsExpanded to true and back to false, expecting the down arrow and then the right arrow. That pins both the starting state and the unchanged toggling.

@@ -95,24 +95,17 @@
             set
             {
                 isExpanded = value;
-                if (isExpanded)
-                {
-                    ExpandArrow = ImageSource.FromFile("Images/DownArrow.svg");
-                }
-                else
-                {
-                    ExpandArrow = ImageSource.FromFile("Images/RightArrow.svg");
-                }
+                ExpandArrow = ArrowFor(isExpanded);
 
                 OnPropertyChanged(nameof(IsExpanded));
             }
         }
 
         /// <summary>
-        /// Null until IsExpanded is first assigned, because the row starts collapsed without
-        /// running that setter.
-        /// </summary>
-        private ImageSource expandArrow;
+        /// Starts as the collapsed arrow, because a new row is collapsed without the IsExpanded
+        /// setter having run.
+        /// </summary>
+        private ImageSource expandArrow = ArrowFor(false);
         public ImageSource ExpandArrow
         {
             get => expandArrow;
@@ -191,5 +184,19 @@
             IsExpanded = !IsExpanded;
             OnExpand?.Invoke(this);
         }
+
+        /// <summary>
+        /// Picks the arrow for a row: down when it is open, right when it is collapsed. Static so
+        /// that the expandArrow initialiser can use it too.
+        /// </summary>
+        private static ImageSource ArrowFor(bool expanded)
+        {
+            if (expanded)
+            {
+                return ImageSource.FromFile("Images/DownArrow.svg");
+            }
+
+            return ImageSource.FromFile("Images/RightArrow.svg");
+        }
     }
 }
